The quinella page only shows forecasts written as "a=b". A two-boat ordered forecast such as "5-2" is thrown away, even though a boat pair that finishes in that order also wins the quinella 2=5. Those forecasts should show on the quinella grid, merged with any "a=b" forecast for the same pair, so each pair is marked only once. Forecasts that do not name two different boats from 1 to 6 should be refused and leave the grid alone. Today "3=3" styles a disabled cell, and "7=1" or "0=2" runs off the grid.

When bit 1 of WParam is set, Update walks parent.race.予想フォーカス and splits each entry on '='. It keeps an entry only when there are exactly two parts and neither part contains a hyphen, then hands the list to parent.COM予想. The comment there says so outright: ordered "a-b" forms and three-boat forms are ignored. So a forecast list holding "5-2" marks nothing on this page, although that forecast implies the unordered pair 2=5 just as strongly as "2=5" would. Every quinella cell is already keyed lower boat first, so folding an ordered forecast into that key is cheap.

The second weakness sits in COM予想_ON. It parses both halves with int.TryParse and orders them, but it never checks that the numbers are distinct or lie between 1 and 6. Take "3=3". The else branch gives a=2 and b=3, the counting loop gives t=1, and the cell is oddsDataGrid_2[5, 1]. In _Init that cell has i=2 and j=2, fails i<j, and so carries disableCellStyle with a null value. COM予想_ON then replaces its style with defaultCellStyle and calls RedOrDefault on it. That quietly turns a disabled, empty cell into an apparently active one.

"7=1" gives a=0, b=7 and t=5. _Init only ever fills rows 0 to 4, so the grid probably has five rows, and indexing row 5 throws. "0=2" gives a=-1 and column index -1, which throws as well. None of these matter much while only hand-written "a=b" forecasts arrive. Once ordered forecasts are converted automatically, though, a malformed "3-3" or "7-1" becomes one more way to reach these paths. So validation belongs to the same piece of work.

I want one small private static helper, TryOrderPair, that takes the two text halves and does three things. It parses them, rejects anything outside 1 to 6 or any repeated boat, and hands back the lower and higher boat. COM予想_ON uses it in place of its two TryParse calls and its if/else ordering. Update uses it to build keys from both forms. That gives one rule, in one place, for what counts as a quinella pair. Because TryOrderPair already orders the numbers, the if/else in COM予想_ON collapses to a = lo - 1 and b = hi. The counting loop that turns b into t = b-2 stays as it is. For "4=2" the result is unchanged: lo=2, hi=4, a=1, b=4, t=2.

In Update I keep the existing "a=b" branch exactly as it is. Every such entry is still added to the list as written, so "4=2" still reaches parent.COM予想 as "4=2" and not as a rewritten "2=4". parent.COM予想 may show or log those strings, and I don't want to change what it receives for forecasts it already handles. Alongside that, I record the normalised key in a HashSet whenever the pair is valid. I do that only so later ordered forecasts can be checked against it.

Ordered forms are gathered in a first pass and converted in a second pass, after all "a=b" entries are known. If I converted them inline, an ordered "2-5" that comes before "5=2" in the source list would add "2=5", and the later "5=2" would still be added as well. The pair would then be marked twice. With two passes the explicit "a=b" spelling always wins, and an ordered forecast only adds a key when the pair is not already there. HashSet.Add returning false doubles as the duplicate check among ordered forms too, so "2-5" and "5-2" together yield one "2=5".

I want the filter for ordered forms to mirror the existing one. Split on '-', require exactly two parts, and require that neither part contains '='. Walking through the shapes: "1-2-3" splits into three parts and is ignored, as before. "1=2=3" has no hyphen, splits into one part on '-', and is ignored. "1-2=3" fails the '=' branch because its first half contains a hyphen. It then splits on '-' into "1" and "2=3", and the second part contains '=', so it is ignored. So three-boat forecasts of every kind stay off this page. I need to correct the comment that says ordered forms are ignored.

An alternative would be to teach COM予想_ON to accept '-' as a separator and pass ordered strings straight through. I decide against it. Duplicate handling would then fall to parent.COM予想, which probably just calls COM予想_ON per item and knows nothing about pairs. The strings it receives would also stop meaning "quinella forecast" in a single spelling. Converting in Update keeps COM予想_ON's contract as "one '=' between two boats", which is what its doc comment describes.

Now the two examples under the new lines. Say 予想フォーカス holds "5-2", "2=5" and "4-1". In the first pass "2=5" goes into the list and "2=5" into the set. "5-2" and "4-1" are set aside. In the second pass "5-2" orders to "2=5", which the set already holds, so it is skipped. "4-1" orders to "1=4" and is added. parent.COM予想 receives "2=5" and "1=4", where today it receives only "2=5". If the list holds "3-3" and "7-1", the second pass drops both, because TryOrderPair refuses a repeated boat and a boat above 6. Nothing bad reaches COM予想_ON from that source.

What callers notice is therefore limited to two things. Ordered two-boat forecasts now produce extra "lower=higher" entries in the list given to parent.COM予想. And COM予想_ON returns false, without touching the grid, for a pair that repeats a boat or names one outside 1 to 6, where before it either restyled a disabled cell or threw. Valid "a=b" input behaves exactly as before, including reversed forms like "4=2". I need to extend the doc comment on COM予想_ON to say this, and the file header should mention that ordered forecasts are folded into the same key.

TryOrderPair keeps int.TryParse with default settings, so surrounding whitespace is tolerated as it is today. It sets both out values to zero before returning false, as the language requires. Math.Min and Math.Max come from System, which the file already imports. The new locals in Update live in the if block and the foreach bodies. They don't clash with the key variable declared later in the odds loop, because those are sibling scopes and not nested ones.

I leave Recalculation alone. It builds keys from the selection sets by sorting strings, which is correct for single-digit boats and has nothing to do with forecasts. Candidate and the click handler work on cell styles, not forecast strings, so they are also unaffected.

A test should pin down several cases. The mixed list "5-2", "2=5", "4-1" yields exactly "2=5" and "1=4" in that order. "2-5" followed by "5-2" yields a single "2=5". "4=2" is still passed through untouched. "1-2-3", "1=2=3" and "1-2=3" contribute nothing. COM予想_ON returns false for "3=3", "7=1" and "0=2" and leaves cell [5,1] with disableCellStyle. "4=2" still lands on column 3, row 2.

@@ -4,7 +4,8 @@
  * column boat is disabled and emptied. _Init lays out the grid, Update loads "a=b" forecasts and
  * odds by WParam bit, Recalculation and clicks swap shared style instances to mark selection, and
  * Candidate moves selected cells into the candidate grid. Keys always put the lower boat first,
- * e.g. "2=5".
+ * e.g. "2=5". Two-boat ordered forecasts such as "5-2" are folded into the same key, so an
+ * exacta forecast also marks its pair here.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,37 @@
             if (0 != (WParam & 1) && null != parent.race.予想フォーカス)
             {
                 List<string> ls = new List<string>();
+                // Pairs already given in "a=b" form, written lower boat first, so that ordered
+                // forecasts for the same pair are not passed on a second time.
+                var pairs = new HashSet<string>();
+                var ordered = new List<string>();
                 foreach (var v in parent.race.予想フォーカス)
                 {
                     var items = v.Split(new char[] { '=' });
-                    // Keeps only two-part "a=b" forecasts without hyphens. Ordered "a-b" forms and
-                    // three-boat forms are ignored on this page.
+                    // Two-part "a=b" forecasts without hyphens are passed on as written.
                     if (items.Length == 2 && !items[0].Contains('-') && !items[1].Contains('-'))
                     {
                         ls.Add(v);
-                    }
+                        if (TryOrderPair(items[0], items[1], out int lo, out int hi)) pairs.Add(string.Format("{0}={1}", lo, hi));
+                        continue;
+                    }
+                    // Two-part "a-b" forecasts name an ordered pair, which also wins the quinella
+                    // for the same two boats. Three-boat forms are still ignored on this page.
+                    var parts = v.Split(new char[] { '-' });
+                    if (parts.Length == 2 && !parts[0].Contains('=') && !parts[1].Contains('='))
+                    {
+                        ordered.Add(v);
+                    }
+                }
+                // Ordered forms are folded into "lower=higher" once every "a=b" form is known, so
+                // "5-2" adds "2=5" only when no forecast for that pair came before. Forms that do
+                // not name two different boats from 1 to 6 are dropped.
+                foreach (var v in ordered)
+                {
+                    var parts = v.Split(new char[] { '-' });
+                    if (!TryOrderPair(parts[0], parts[1], out int lo, out int hi)) continue;
+                    string key = string.Format("{0}={1}", lo, hi);
+                    if (pairs.Add(key)) ls.Add(key);
                 }
                 parent.COM予想(ls);
             }
@@ -135,28 +158,33 @@
         }
 
         /// <summary>
+        /// Reads two boat numbers and puts the lower one first. Returns false unless both are
+        /// whole numbers from 1 to 6 and differ, so every accepted pair has an enabled cell.
+        /// </summary>
+        private static bool TryOrderPair(string x, string y, out int lo, out int hi)
+        {
+            lo = hi = 0;
+            if(!int.TryParse(x, out int i)) return false;
+            if(!int.TryParse(y, out int j)) return false;
+            if(i < 1 || 6 < i || j < 1 || 6 < j || i == j) return false;
+            lo = Math.Min(i, j);
+            hi = Math.Max(i, j);
+            return true;
+        }
+
+        /// <summary>
         /// Orders the two boats so that a is the lower boat's column index and b is the higher
         /// boat. Counting k from 1 to b-2 gives row t = b-2. For "4=2", a=1, b=4 and t=2, the row
-        /// for boat 4 under boat 2. Forms without exactly one '=' return false.
+        /// for boat 4 under boat 2. Forms without exactly one '=' return false, and so do pairs
+        /// that repeat a boat or name a boat outside 1 to 6, leaving the grid untouched.
         /// </summary>
         public override bool COM予想_ON(string item)
         {
             var items = item.Split(new char[] { '=' });
             if (items.Length == 2)
             {
-                if(!int.TryParse(items[0], out int i)) return false;
-                if(!int.TryParse(items[1], out int j)) return false;
-                int a, b;
-                if(i < j)
-                {
-                    a = i - 1;
-                    b = j;
-                }
-                else
-                {
-                    a = j - 1;
-                    b = i;
-                }
+                if(!TryOrderPair(items[0], items[1], out int i, out int j)) return false;
+                int a = i - 1, b = j;
                 int t = 0;
                 for (int k = 1; k < b - 1; ++k) ++t;
                 DataGridViewCell c = oddsDataGrid_2[2 * a + 1, t];
